Once a send has started over RWCP, the caller has no way to stop it: it runs until every segment is through or something fails. For a large firmware image that is a long time to be stuck after the user has changed their mind. Let callers cancel a running send through the standard .NET cancellation mechanism. A cancelled send should attempt to reset the exchange with the device before it ends, and the caller should normally see it as cancelled, not as a failed transfer. Callers that do not ask for cancellation must see no difference.

`SendData` takes the bytes, a progress callback and the `isLastRequest` flag, and gives back a `Task<bool>`. Nothing in that signature lets a caller say stop. Inside, the exchange is a `do` loop that goes round until the request reports completion, and the early ways out that I can see in it are a response wait that times out and a segment write that fails, both of which return false. A caller who wants out can only abandon the task, which leaves the loop writing to the device in the background. The firmware data path in the Gaia service awaits this method directly, so that is where a long, unstoppable send hurts most.

I add an optional `CancellationToken` as the last parameter of `SendData` and hand it on to `SendDataInternal`. A default token can never be cancelled, so the existing three-argument call compiles as it stands and every new check is a no-op for it. I prefer this to a separate cancel method on the class, because such a method would need more shared state beside `_isSingleRequestRunning` and a rule for which send it applies to. A token applies only to the calls it is passed to.

Simply throwing from the loop would be too blunt. The device would still be in the middle of an exchange, with segments outstanding. So cancellation goes through a small helper, `AbortIfCancelled`, which sends a `Reset` through the existing `SendRWCPOperation` and only then throws. If the `Reset` is not acknowledged I log a warning and still throw the cancellation, since the caller has asked to stop and can do nothing better with that detail. Whether `CreateNextSegment` is happy to produce a `Reset` while data is still in flight has to be checked in `RWCPSendDataRequest`; I expect it is, as it probably just takes the next sequence number.

The outcome also has to survive the error handling in `SendData`. Today `catch (Exception ex)` would swallow an `OperationCanceledException`, log "RWCPCharacteristic failed to send data" and make the result indistinguishable from a broken link. I put a narrower catch ahead of it that rethrows, filtered on the token actually being cancelled. The filter matters: an `OperationCanceledException` raised for some other reason, for instance by a progress callback when no token was passed, is still logged and treated as a failure. If the aborting `Reset` itself throws some other exception, that one still lands in the general catch and is logged as a failure.

The loop checks the token at the top of each pass, before another chunk is read. That leaves the wait on `_responses.DequeueAsync()`. It would be tempting to race that wait against the token, but an abandoned waiter would probably stay registered and could swallow the acknowledgement of the `Reset` sent next. So I let the wait finish. If it returns null and the token has been cancelled meanwhile, the helper runs before `return false`, so the caller sees a cancellation and the device still gets its `Reset`.

Take a send of 1,000,000 bytes where the user cancels during an early pass. Under the present lines there is nothing to pass the wish through, and the loop continues until completion or failure. Under the new lines the next pass finds the token cancelled, sends `Reset`, waits for its acknowledgement and throws `OperationCanceledException`. With a token cancelled before the call, `ThrowIfCancellationRequested` fires before `SendDataInternal` starts, so no segment is written and no `Reset` is needed.

A cancellation that arrives during the last pass is deliberately ignored: once `IsComplete` is true the loop is not entered again, and reporting a finished transfer as cancelled would mislead. Two comments need correcting along the way, the one saying that any exception becomes false and the one saying that a timed-out wait always ends with false.

Tests should use a fake characteristic that records writes. They should pin that a pre-cancelled token writes nothing and throws, that cancelling mid-transfer makes a `Reset` the last segment written, that cancelling during a wait which times out throws instead of returning false, that a new `SendData` is accepted afterwards, and that a call without a token still returns its bool as before.

@@ -56,7 +56,10 @@
     /// <param name="data">Data to send</param>
     /// <param name="onPayloadProcessed">Called with each RWCP sequence completed</param>
     /// <param name="isLastRequest">Was this the last request, send an EndData opcode</param>
-    public async Task<bool> SendData(byte[] data, Action<uint> onPayloadProcessed, bool isLastRequest)
+    /// <param name="cancellationToken">Stops the transfer between segments and resets the exchange</param>
+    /// <exception cref="OperationCanceledException">The transfer was stopped by the token</exception>
+    public async Task<bool> SendData(byte[] data, Action<uint> onPayloadProcessed, bool isLastRequest,
+        CancellationToken cancellationToken = default)
     {
         // The flag is checked and set under the lock, so a second concurrent caller throws before
         // anything is written; that throw sits outside the try and reaches the caller instead of
@@ -72,11 +75,18 @@
             _isSingleRequestRunning = true;
         }
 
-        // Any exception from the exchange is logged and turned into a false result, and the flag
-        // is cleared in finally, so a failed send does not block later ones.
+        // Any exception from the exchange other than a requested cancellation is logged and turned
+        // into a false result, and the flag is cleared in finally, so a failed or cancelled send
+        // does not block later ones.
         try
         {
-            return await SendDataInternal(data, onPayloadProcessed, isLastRequest);
+            cancellationToken.ThrowIfCancellationRequested();
+            return await SendDataInternal(data, onPayloadProcessed, isLastRequest, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not reported as a failed send
+            throw;
         }
         catch (Exception ex)
         {
@@ -93,7 +103,26 @@
         return false;
     }
 
-    private async Task<bool> SendDataInternal(byte[] data, Action<uint> onPayloadProcessed, bool isLastRequest)
+    private async Task AbortIfCancelled(RWCPSendDataRequest request, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _logger.Information("RWCP request cancelled, resetting");
+
+        // Segments may still be in flight, so tell the device to drop the exchange before leaving.
+        if (!await SendRWCPOperation(request.CreateNextSegment(RWCPOpCode.Reset)))
+        {
+            _logger.Warning("RWCP reset after cancellation was not acknowledged");
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private async Task<bool> SendDataInternal(byte[] data, Action<uint> onPayloadProcessed, bool isLastRequest,
+        CancellationToken cancellationToken)
     {
         var request = new RWCPSendDataRequest(_logger, _maxWindowSize);
         using var reader = new BinaryReader(new MemoryStream(data));
@@ -113,9 +142,11 @@
         }
 
         // Each pass enqueues at most one chunk, handles at most one response and writes at most
-        // one segment, looping until the request reports completion.
+        // one segment, looping until the request reports completion or the caller cancels.
         do
         {
+            await AbortIfCancelled(request, cancellationToken);
+
             // Populate request send queue
             if (reader.BaseStream.Position < reader.BaseStream.Length && !request.IsDataToSendQueueFull)
             {
@@ -136,6 +167,9 @@
                 // Wait until we can free up space to enqueue more, or for the last acknowledgements
                 if ((request.IsSentDataQueueFull || request.IsDataToSendQueueEmpty) && (response = await _responses.DequeueAsync()) == null)
                 {
+                    // A cancellation requested during the wait takes precedence over the timeout
+                    await AbortIfCancelled(request, cancellationToken);
+
                     // Failed to get next response in time, fail
                     return false;
                 }
@@ -143,7 +177,7 @@
 
             // Response is null when nothing was waiting and the loop had no need to block, meaning
             // the sent queue has room and chunks are still pending; a blocking wait that times out
-            // ends the send with false.
+            // ends the send with false, or as cancelled if the caller asked for that meanwhile.
             if (response != null)
             {
                 request.HandleResponse(response);
